The backup step picks its script path from `IsVistaOrAbove`, but nothing makes anyone set it. When a workflow author leaves it empty, the step never looks at the machine it runs on. It either fails outright or quietly takes the legacy path on a modern system, where `OutPut_64` and `Results_x64` are never filled. When the argument is left empty, the step should decide the path from the running operating system. A value the author binds explicitly should still win. The two argument sets, and their order, should stay exactly as they are for the script.

Today `Execute` builds the `BackupName` argument and links the loop item. It then branches on `this.IsVistaOrAbove.Get(context)`. The false branch adds `Result` and `ResultString` and calls `ExecuteDebug`. The true branch adds `OutPut_64`, `ResultString`, `Results_x64` and `Result`, in that order, and calls `Execute64bit` with `rtNone` and Xml output. The whole choice rests on one boolean argument that carries no `RequiredArgument` attribute and is not checked in `CacheMetadata`. `BackupName` is the only input that is validated there.

So the argument is optional in practice, and leaving it empty goes wrong. If the property is still null at run time, the `.Get(context)` call throws a null reference before any script runs. If the runtime gave it an argument without an expression, `Get` returns the default `false`. Every unbound use then goes down the legacy branch, whatever the host is. On a modern 64-bit host this means `ExecuteDebug` runs. `OutPut_64` and `Results_x64` are never handed to the script, so anything downstream that reads them gets nothing. The author gets no hint that this happened.

The fix I want is for the step to fill in this decision itself when it is not given. If `IsVistaOrAbove` is null, or has no `Expression`, I look at `Environment.OSVersion`. I treat the system as Vista or above when `Platform` is `PlatformID.Win32NT` and `Version.Major` is at least 6, since Vista is the first NT release with major version 6. Otherwise I read the bound value exactly as today.

I check `Expression` rather than the value because the value cannot tell "unset" from "set to false". An author who binds a literal `false` on purpose, for example to force the legacy script on a newer box, ends up with a non-null literal expression, so that choice is still honoured. A bound variable or any VB/C# expression also counts as bound and is evaluated normally. Only a truly empty argument triggers detection.

The code suggests other routes, and I reject them. One is marking `IsVistaOrAbove` with `RequiredArgument`. That would turn every existing workflow that leaves it empty into a validation error, which is a harsher change than needed. It would also make authors state something the runtime can find out for itself. Another route is to always detect and ignore the argument. That would break anyone who depends on forcing a path. A third is to add a design-time check in `CacheMetadata` for the empty case. That only warns, and it would need new resource strings in the shared resource class, which I would rather not invent.

While I am in `Execute`, I move the two argument sets into two small helpers, one for the legacy outputs and one for the 64-bit outputs. Each keeps the exact order of `ScriptArgument` entries it has today. The script side probably relies on these names, and possibly on their order through `m_dicRunParameters`, so neither the names nor the order may change. With the helpers, `Execute` reads as: resolve the platform, add that platform's outputs, run that platform's runner. The resolution step sits in one place, so it can be covered directly.

There is one subtlety about `Environment.OSVersion` on the .NET Framework. On Windows 8.1 and later, an application without a compatibility manifest sees version 6.2 rather than the real version. That is still a major version of 6, so the test stays correct. I keep the test to the major version on purpose and do not try to read the real build number. The only question the branch asks is "Vista or later", and a looser test has less to go wrong. A non-NT platform, such as Mono on another OS, returns false and takes the legacy path. That matches what happens today when the argument is unbound and reads as false.

Two examples make the difference concrete. First, a workflow leaves `IsVistaOrAbove` empty and runs on a Windows Server 2016 host. Today it either throws on the null argument or reads `false`, runs `ExecuteDebug`, and leaves `OutPut_64` and `Results_x64` unassigned. With the new lines, `ResolveIsVistaOrAbove` sees no expression, the OS check sees Win32NT with major 6 or higher, and the 64-bit path runs with all four outputs. Second, a workflow binds `IsVistaOrAbove` to the literal `false` on the same host. Today and after the change alike, the legacy branch runs with `Result` and `ResultString` only.

Apart from the documentation, nothing else has to change. The class summary now says that an unbound argument lets the running system decide. The property gets a short comment stating the same rule, so designers reading the source know that leaving it empty is supported. The public surface is unchanged: no property is renamed, retyped or removed, and the runner calls take the same parameters. The comment above the branch in `Execute` is extended rather than dropped, so it stays true.

A test should pin down four cases. With no expression bound, the branch taken follows the host OS check. With a literal `false` bound, the legacy path runs regardless of host. With a literal `true` bound, the 64-bit path runs with `OutPut_64`, `ResultString`, `Results_x64` and `Result` in that order. The legacy path should still pass `Result` before `ResultString`. A separate unit check of the static OS helper, run on a Vista-or-later test machine, should return true there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Workflow step that runs the backup script with a backup name. It has separate argument sets
-    /// for older systems and for Vista or later.
+    /// for older systems and for Vista or later. When IsVistaOrAbove is left unbound, the running
+    /// operating system decides which set is used; an explicitly bound value always wins.
     /// </summary>
     [Designer(typeof(BackupWebConfiguration_Designer))]
     [ToolboxItem(true)]
@@ -44,6 +45,8 @@
         [LocalizedCategory(nameof(GVCommon.Activity_ResourceText.Output))]
         public OutArgument<IEnumerable<Object>> Results_x64 { get; set; }
 
+        // Optional. Leave unbound to detect the platform at run time; bind a value (even a
+        // literal false) to force the legacy or the 64-bit path.
         public InArgument<bool> IsVistaOrAbove { get; set; }
 
         /************************** Caching, Validation, and Execution **********/
@@ -76,22 +79,55 @@
             scriptArgs.Add(new ScriptArgument("BackupName", this.BackupName_ItemProp, typeof(System.String), this.BackupName.Get(context), this.BackupName.Direction.ToString(), true));
             this.AddLinkedOjbect("BackupName", this.BackupName_Item.Get(context));
             // Older systems get only Result and ResultString and go through ExecuteDebug. Vista or
-            // later uses the 64-bit runner with the extra outputs.
-            if (!this.IsVistaOrAbove.Get(context))
+            // later uses the 64-bit runner with the extra outputs. When IsVistaOrAbove is not
+            // bound, the running system decides.
+            if (!this.ResolveIsVistaOrAbove(context))
             {
-                scriptArgs.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result, false));
-                scriptArgs.Add(new ScriptArgument("ResultString", typeof(String), context, this.ResultString, false));
+                this.AddLegacyOutputArguments(scriptArgs, context);
                 this.ExecuteDebug(scriptArgs);
             }
             else
             {
-                scriptArgs.Add(new ScriptArgument("OutPut_64", typeof(String), context, this.OutPut_64, false));
-                scriptArgs.Add(new ScriptArgument("ResultString", typeof(String), context, this.ResultString, false));
-                scriptArgs.Add(new ScriptArgument("Results_x64", typeof(IEnumerable<Object>), context, this.Results_x64, false));
-                scriptArgs.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result, false));
+                this.Add64BitOutputArguments(scriptArgs, context);
                 base.Execute64bit(scriptArgs, ExecutionEngineEnums.RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
 
             }
         }
+
+        /// <summary>
+        /// Returns the bound IsVistaOrAbove value, or detects the running system when the
+        /// argument has no expression.
+        /// </summary>
+        private bool ResolveIsVistaOrAbove(NativeActivityContext context)
+        {
+            if (this.IsVistaOrAbove == null || this.IsVistaOrAbove.Expression == null)
+            {
+                return IsCurrentSystemVistaOrAbove();
+            }
+            return this.IsVistaOrAbove.Get(context);
+        }
+
+        private static bool IsCurrentSystemVistaOrAbove()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            // Vista is the first Windows NT release with major version 6.
+            return os.Platform == PlatformID.Win32NT && os.Version.Major >= 6;
+        }
+
+        // Legacy argument set; the order is what the script expects and must stay as is.
+        private void AddLegacyOutputArguments(List<ScriptArgument> scriptArgs, NativeActivityContext context)
+        {
+            scriptArgs.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result, false));
+            scriptArgs.Add(new ScriptArgument("ResultString", typeof(String), context, this.ResultString, false));
+        }
+
+        // Vista or later argument set; the order is what the script expects and must stay as is.
+        private void Add64BitOutputArguments(List<ScriptArgument> scriptArgs, NativeActivityContext context)
+        {
+            scriptArgs.Add(new ScriptArgument("OutPut_64", typeof(String), context, this.OutPut_64, false));
+            scriptArgs.Add(new ScriptArgument("ResultString", typeof(String), context, this.ResultString, false));
+            scriptArgs.Add(new ScriptArgument("Results_x64", typeof(IEnumerable<Object>), context, this.Results_x64, false));
+            scriptArgs.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result, false));
+        }
     } //end of class
 }
